The length queries for a movie's video and audio only clean up reliably when everything goes well. If the wanted stream cannot be selected, the media reader stays open and may keep hold of the file. If the duration cannot be read, cleanup runs on memory that was never initialised. The checks for whether a file has video or audio also leave a media object behind on every success. Each query should give back everything it acquired, whether it succeeds or fails, while results and exceptions for callers stay as they are.

The two length methods follow the same sequence: start Media Foundation, create a source reader for the file, deselect all streams, select the first video or first audio stream, allocate an unmanaged buffer, read the duration into it, and turn the value into a TimeSpan. The cleanup sits in a finally block, but the matching try opens only after the buffer is allocated. Everything between creating the reader and that point runs unprotected.

The steps in that gap can fail. Both SetStreamSelection calls go to a COM object that reports failure by throwing, and selecting a first video stream in a file that holds only sound is the obvious candidate. When that happens, control leaves the method before the try is entered, so Marshal.ReleaseComObject never runs. The reader then lives until the garbage collector finalises its wrapper, at a moment nobody controls.

That matters here because the reader is opened on a file, and an open reader probably keeps a handle on it. The video method itself begins by waiting for the file to be free, and its last attempt asks for FileShare.None with a timeout of 10000. A reader left over from an earlier failed query could therefore be what a later query is waiting for. The same goes for any step that wants to replace or delete the movie.

The second fault is in the finally block. Marshal.AllocHGlobal does not zero the memory it returns, and PropVariant.Clear is called on that buffer even when GetPresentationAttribute has thrown. Clear looks at the variant's type tag to decide what to free. If the failed call wrote nothing, the tag is whatever bytes were lying in that block, and a tag that happens to mean "string" or "interface" makes Clear follow a garbage pointer.

The third is smaller. HasVideo and HasAudio do release their reader, but they discard the media type that GetNativeMediaType hands back. Discarding the variable does not release the COM object behind it, so each successful check leaves one more reference for the finaliser. It may also keep part of the media pipeline alive beyond the reader's release, though I would not claim that as certain.

For the lengths I want one private method that takes the file and the stream index and owns the whole sequence. The video and audio bodies differ only in which stream constant they pass, plus the wait at the top of the video one. Correcting the order in both copies would work, but it would leave two nested cleanup blocks that have to be kept identical by hand. With GetLength, the lifetime rule is stated once and both public methods rely on it.

Inside it, the reader gets an outer try that starts on the line right after creation, and the buffer gets an inner try. I prefer the nesting to a single finally with null and IntPtr.Zero checks, because each finally then covers exactly one resource that is known to exist. The order in which things are undone also falls out naturally: the variant is cleared, the buffer is freed, and the reader is released last, as happens today.

For the buffer, I create a managed byte array of the variant's size, allocate the same length, and copy the zeros across before entering the inner try. A PROPVARIANT of all zeros carries the empty type, which is what a freshly initialised one looks like, so clearing it does nothing. An alternative is to skip Clear when the read throws, but that needs a flag and would leak if the call had partly filled the variant. Starting from a valid empty variant keeps the cleanup unconditional.

Take a movie whose duration attribute holds 125000000. Under the present lines the first video stream is selected, the value is unboxed as a long, and TimeSpan.FromTicks gives 12.5 seconds. Under the new lines the same calls happen in the same order apart from the extra zeroing, and the answer is 12.5 seconds again. A caller that mixes background music to the movie length gets the same number as before.

Now take a sound-only file given to GetMovieVideoLength, assuming the selection of the first video stream throws. Today the COM exception reaches the caller with the reader unreleased and no buffer allocated. Afterwards the same exception reaches the caller, but the outer finally has already released the reader. If selection succeeds and the duration read throws instead, with 8 left in the tag bytes, Clear today treats the next field as a string pointer to free; with the tag at 0 it has nothing to free.

I leave the public signatures and the wait in the video method alone. The audio method does not wait today, and I keep it that way, because adding a wait would change timing for callers that query freshly written audio. Media Foundation is still started before the reader is created, so a failure to start or to open the file surfaces from the same call and in the same order. Neither failure leaves a reader to release.

HasVideo and HasAudio need only a name for the media type and a release straight after the call. They already release the reader in a finally, and their bare catch already turns any failure to read the media type into false, so pulling them into the shared length path would gain little. On the failing path there is no media type to release, since the exception comes before the out value is usable. On the successful path the release comes before return true, and the answer does not change.

The opening comment says each call releases its reader before returning. That is not true of the length methods when selection throws, and it says nothing of other COM objects. I reword it to promise that everything COM hands over is released before a call returns or throws. The notes about selecting a single stream and about clearing before freeing move along with the code they explain, since they still hold there.

A test should pin the failure path first: call GetMovieVideoLength on a sound-only file, catch whatever is thrown, and then open the file with FileShare.None without forcing a collection. If selection does not throw for such a file on some Windows version, that test has to provoke the failure another way. Alongside it, a movie of known length should give the same TimeSpan as before from both length methods, and the two stream checks should answer true and false correctly for files with and without each stream. The uninitialised buffer is hard to catch in a test, because its old contents are a matter of chance, so that part rests on reading the code.

@@ -1,9 +1,9 @@
 /*
  * Queries movie files through Media Foundation source readers. It reads a file's duration after
  * selecting its first video or audio stream, and it tests whether a file has any video or audio
- * stream. Each call starts Media Foundation, opens its own reader and releases that reader before
- * returning, so calls share no state. Durations are read as 100-nanosecond units, which match
- * TimeSpan ticks.
+ * stream. Each call starts Media Foundation, opens its own reader and releases every COM object it
+ * gets before it returns or throws, so calls share no state. Durations are read as 100-nanosecond
+ * units, which match TimeSpan ticks.
  */
 using System;
 using System.IO;
@@ -31,28 +31,7 @@
                     FileShareHelper.WaitOtherProcessFileClose(file, 10000, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                 }
             }
-            MediaFoundationApi.Startup();
-            MediaFoundationInterop.MFCreateSourceReaderFromURL(file, null, out var reader);
-            // All streams are deselected first, so only the first video stream stays selected when
-            // the duration is read.
-            reader.SetStreamSelection(MediaFoundationInterop.MF_SOURCE_READER_ALL_STREAMS, false);
-            reader.SetStreamSelection(MediaFoundationInterop.MF_SOURCE_READER_FIRST_VIDEO_STREAM, true);
-            // Unmanaged buffer that receives the PROPVARIANT holding the duration.
-            var durationPtr = Marshal.AllocHGlobal(MarshalHelpers.SizeOf<PropVariant>());
-            try
-            {
-                reader.GetPresentationAttribute(MediaFoundationInterop.MF_SOURCE_READER_MEDIASOURCE, MF_PD_DURATION, durationPtr);
-                var duration = MarshalHelpers.PtrToStructure<PropVariant>(durationPtr);
-                return TimeSpan.FromTicks((long)duration.Value);
-            }
-            finally
-            {
-                // Clear runs before FreeHGlobal because it reads the buffer to free what the
-                // variant holds. The reader is released even if reading the duration throws.
-                PropVariant.Clear(durationPtr);
-                Marshal.FreeHGlobal(durationPtr);
-                Marshal.ReleaseComObject(reader);
-            }
+            return GetLength(file, MediaFoundationInterop.MF_SOURCE_READER_FIRST_VIDEO_STREAM);
         }
 
         /// <summary>
@@ -61,23 +40,7 @@
         /// </summary>
         public static TimeSpan GetMovieAudioLength(string file)
         {
-            MediaFoundationApi.Startup();
-            MediaFoundationInterop.MFCreateSourceReaderFromURL(file, null, out var reader);
-            reader.SetStreamSelection(MediaFoundationInterop.MF_SOURCE_READER_ALL_STREAMS, false);
-            reader.SetStreamSelection(MediaFoundationInterop.MF_SOURCE_READER_FIRST_AUDIO_STREAM, true);
-            var durationPtr = Marshal.AllocHGlobal(MarshalHelpers.SizeOf<PropVariant>());
-            try
-            {
-                reader.GetPresentationAttribute(MediaFoundationInterop.MF_SOURCE_READER_MEDIASOURCE, MF_PD_DURATION, durationPtr);
-                var duration = MarshalHelpers.PtrToStructure<PropVariant>(durationPtr);
-                return TimeSpan.FromTicks((long)duration.Value);
-            }
-            finally
-            {
-                PropVariant.Clear(durationPtr);
-                Marshal.FreeHGlobal(durationPtr);
-                Marshal.ReleaseComObject(reader);
-            }
+            return GetLength(file, MediaFoundationInterop.MF_SOURCE_READER_FIRST_AUDIO_STREAM);
         }
 
         public static bool HasVideo(string file)
@@ -88,7 +51,8 @@
             {
                 // Any exception while reading the first video stream's native media type is taken
                 // to mean the file has no video.
-                reader.GetNativeMediaType(MediaFoundationInterop.MF_SOURCE_READER_FIRST_VIDEO_STREAM, 0, out var _);
+                reader.GetNativeMediaType(MediaFoundationInterop.MF_SOURCE_READER_FIRST_VIDEO_STREAM, 0, out var mediaType);
+                Marshal.ReleaseComObject(mediaType);
                 return true;
             }
             catch
@@ -107,7 +71,8 @@
             MediaFoundationInterop.MFCreateSourceReaderFromURL(file, null, out var reader);
             try
             {
-                reader.GetNativeMediaType(MediaFoundationInterop.MF_SOURCE_READER_FIRST_AUDIO_STREAM, 0, out var _);
+                reader.GetNativeMediaType(MediaFoundationInterop.MF_SOURCE_READER_FIRST_AUDIO_STREAM, 0, out var mediaType);
+                Marshal.ReleaseComObject(mediaType);
                 return true;
             }
             catch
@@ -121,6 +86,45 @@
         }
 
         /// <summary>
+        /// Opens the file, selects only the given stream and reads the duration. The reader is
+        /// released even if selecting the stream or reading the duration throws.
+        /// </summary>
+        private static TimeSpan GetLength(string file, int streamIndex)
+        {
+            MediaFoundationApi.Startup();
+            MediaFoundationInterop.MFCreateSourceReaderFromURL(file, null, out var reader);
+            try
+            {
+                // All streams are deselected first, so only the given stream stays selected when
+                // the duration is read.
+                reader.SetStreamSelection(MediaFoundationInterop.MF_SOURCE_READER_ALL_STREAMS, false);
+                reader.SetStreamSelection(streamIndex, true);
+                // Unmanaged buffer that receives the PROPVARIANT holding the duration. It starts
+                // zeroed, which is an empty variant, so Clear is safe even if the read throws.
+                var empty = new byte[MarshalHelpers.SizeOf<PropVariant>()];
+                var durationPtr = Marshal.AllocHGlobal(empty.Length);
+                Marshal.Copy(empty, 0, durationPtr, empty.Length);
+                try
+                {
+                    reader.GetPresentationAttribute(MediaFoundationInterop.MF_SOURCE_READER_MEDIASOURCE, MF_PD_DURATION, durationPtr);
+                    var duration = MarshalHelpers.PtrToStructure<PropVariant>(durationPtr);
+                    return TimeSpan.FromTicks((long)duration.Value);
+                }
+                finally
+                {
+                    // Clear runs before FreeHGlobal because it reads the buffer to free what the
+                    // variant holds.
+                    PropVariant.Clear(durationPtr);
+                    Marshal.FreeHGlobal(durationPtr);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(reader);
+            }
+        }
+
+        /// <summary>
         /// Attribute key passed to GetPresentationAttribute to read the source's duration.
         /// </summary>
         private static readonly Guid MF_PD_DURATION = new Guid((uint)0x6c990d33, 0xbb8e, 0x477a, 0x85, 0x98, 0x0d, 0x5d, 0x96, 0xfc, 0xd8, 0x8a);
